The device-preference checkbox on the app ad entry does not show what the ad actually holds. If an ad already prefers smartphones, or its preference changes on the model while the entry is open, the checkbox keeps the last value set through it, or unticked if nobody has touched it. The user is misled, and to remove a preference has to tick the box first and then clear it. The checkbox should always reflect the ad's current preference and update when that changes. Ticking should still select smartphones, and clearing should still leave no preference.

The checkbox property IsCheckDevicePreference returns a private bool, _isCheckDevicePreference, and the only thing that writes that bool is the property's own setter. The setter also pushes a value into Model.DevicePreference, SmartPhone for true and Nothing for false. So information flows one way, from the checkbox to the model. Nothing carries a preference that starts on the model, or is changed there, back to the checkbox. The comment on the field says as much.

The cause is that one fact is kept in two stores. The ad's preference lives on the model, and the view model keeps a second copy that agrees with it only if every change goes through the checkbox. I could keep the copy and refresh it at the right moments, but then I would have to know every moment at which the model is filled or altered. Dropping the field and computing the answer from Model.DevicePreference removes the question. The getter becomes a comparison with SmartPhone, and the two can no longer disagree.

Take a model whose DevicePreference is SmartPhone and a view model whose checkbox has not been touched. Under the present lines the getter returns false, because the bool still has its default. With the new getter it returns true. If the user then clears the box, the setter receives false, the model goes to Nothing and the getter returns false. Today that same user sees an unticked box and has to tick it before it can be cleared.

Reading from the model is only half of it, because a binding asks again only when it is told to. ModelPropertyChanged already re-raises the model's property name on the view model, but that name is DevicePreference while the checkbox is bound under IsCheckDevicePreference, so the relay does not reach it. I add a second notification for the checkbox when the incoming name is DevicePreference. It belongs between the existing relay and the base call, so the order those two have now is kept and the base handler still runs last.

A tempting shortcut in that handler is to assign IsCheckDevicePreference from the model rather than just raise its name. I avoid it because the setter writes the model on every assignment. If the model ever held a preference that is neither SmartPhone nor Nothing, the handler would assign false and so overwrite that preference with Nothing merely because it had been announced. Raising the name only makes listeners read again, and reading changes nothing.

The setter can no longer use Set, since there is no field to hand it. I take the checked state before the write, write the model unconditionally as now, and raise the notification if the assigned value differs from that earlier state. Writing every time matters for the same unusual preference: assigning false replaces it with Nothing today, and that should remain so. The notification now comes after the model write instead of before it, which it has to, because a listener that reads the property during the event must get the new state.

If the model announces its own DevicePreference changes, one click on the checkbox will raise IsCheckDevicePreference twice, once through the relay and once from the setter. I accept that, since a repeated notification only causes another read of the same value. Relying on the relay alone would be tidier, but it would make the checkbox's own notification depend on the model raising that event, which I have not confirmed. For changes made directly on the model the dependency is unavoidable, so whether the model raises DevicePreference still has to be checked.

The getter now needs a model, where the old one could answer without it. The setter already dereferences Model without a guard, so I treat its presence as a given here too. The view creates this view model with a messenger and gets it back from its DataContext, and neither of those uses is affected. The property keeps its name, type and public setter, so existing bindings to it should keep working. Two comments, the one at the top and the one on the handler, need to describe the new link between the checkbox and the model.

Tests should pin both directions. With the model at SmartPhone the property reads true without any assignment, and with Nothing it reads false. Assigning true and then false should leave the model at SmartPhone and then Nothing, with IsCheckDevicePreference raised each time and already returning the new value inside the event. Changing DevicePreference on the model should raise IsCheckDevicePreference as well, while a change to an unrelated model property should not.

@@ -1,8 +1,9 @@
 /*
  * Edits an app ad through an AdGroupAdToAppAdEntryModel held by the EntityEditViewModel base. Each
  * model property change is re-raised on the view model under the same name, and then the base
- * handler runs. EntitySelector reads and writes the model directly. A device-preference checkbox
- * value is turned into the model's DevicePreference. Keyword insertion is limited to the two
+ * handler runs. EntitySelector reads and writes the model directly. The device-preference checkbox
+ * has no state of its own: it is read from the model's DevicePreference, written back to it, and
+ * refreshed when the model reports a change of it. Keyword insertion is limited to the two
  * choices listed in TargetKeywordSelections.
  */
 namespace CampaignEditor.UI.Area.EntityEntry.ViewModels
@@ -20,12 +21,6 @@
 
     public class AdGroupAdToAppAdEntryViewModel : EntityEditViewModel<AdGroupAdToAppAdEntryModel>
     {
-        /// <summary>
-        /// Backs the checkbox and is written only by IsCheckDevicePreference. It is never read back
-        /// from Model.DevicePreference, so it holds the last value set here.
-        /// </summary>
-        private bool _isCheckDevicePreference;
-
         public AdGroupAdToAppAdEntryViewModel() : this(null)
         {
         }
@@ -43,17 +38,27 @@
         {
         }
 
+        /// <summary>
+        /// Ticked exactly when the model prefers smartphones; any other preference reads as
+        /// unticked. The model is the only store, so a preference the ad already has shows here.
+        /// </summary>
         public bool IsCheckDevicePreference
         {
-            get { return this._isCheckDevicePreference; }
+            get { return this.Model.DevicePreference == InputDevicePreference.SmartPhone; }
             set
             {
-                // Set raises PropertyChanged only when the value differs, but the next line writes
-                // the model on every assignment.
-                this.Set(ref this._isCheckDevicePreference, value);
-                // true maps to SmartPhone and false to
+                bool wasChecked = this.IsCheckDevicePreference;
+
+                // The model is written on every assignment, even when the checkbox state stays the
+                // same. true maps to SmartPhone and false to
                 // Nothing (no device preference).
                 this.Model.DevicePreference = value ? InputDevicePreference.SmartPhone : InputDevicePreference.Nothing;
+
+                // Raised after the write, because listeners read the state back from the model.
+                if (wasChecked != value)
+                {
+                    this.RaisePropertyChanged(nameof(this.IsCheckDevicePreference));
+                }
             }
         }
 
@@ -69,12 +74,20 @@
 
         /// <summary>
         /// Re-raising the model's property name lets bindings to same-named view model properties
-        /// such as EntitySelector refresh. This happens before the base handler runs.
+        /// such as EntitySelector refresh. The checkbox property has a different name from the
+        /// model's DevicePreference, so it is raised separately. Both happen before the base
+        /// handler runs.
         /// </summary>
         protected override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.RaisePropertyChanged(e.PropertyName);
 
+            // Only raise the name here. Assigning the property would write the model again.
+            if (e.PropertyName == nameof(this.Model.DevicePreference))
+            {
+                this.RaisePropertyChanged(nameof(this.IsCheckDevicePreference));
+            }
+
             base.ModelPropertyChanged(sender, e);
         }
     }
